The game stand-in tests always copy the runtime from /usr/bin/mono to run each game under its own process name. On a machine where mono lives somewhere else, every game test fails before any game starts. This happens with a prefix install, a packaged runtime under /opt, or a Homebrew-style layout. There is also no way to point the tests at a particular mono build.

The tests should use the mono named by the MONO environment variable when it is set, and otherwise the first mono on PATH. If MONO names a file that does not exist, they should say so clearly.

Today `Play` builds a temporary directory and copies `/usr/bin/mono` into it under the game's first process name from `Global.GameInfoDictionary[type].ProcessNames[0]`. It then starts that copy with the stand-in executable and a sample file. The copy is the whole point, because the reader and the monitor look for the game by process name. The source of the copy, though, is a fixed path.

Suppose a system has mono only at /opt/mono/bin/mono, with that directory on PATH. `File.Copy` then throws before the stand-in ever starts. That happens in every `ReaderSendsTheGamesFramesToAClient` case and in the Assetto Corsa monitor test. It says nothing about the reader or the monitor, only about the machine's layout.

I want the source of the copy resolved at the time of the copy, in a fixed order. First comes an explicit `MONO` environment variable, so someone can run the suite against a specific runtime build. Next comes the first `mono` found on PATH, which is what a shell would run. Last comes `/usr/bin/mono`, so a machine with no MONO and no mono on PATH still copies the same file as today. With MONO unset and PATH holding only /usr/bin, the new lookup finds /usr/bin/mono, the same as now. With PATH set to /opt/mono/bin:/usr/bin and mono only in /opt, the present lines throw FileNotFoundException for /usr/bin/mono. The new lines copy /opt/mono/bin/mono instead.

One alternative the code hints at is copying the runtime the test host itself runs under, via the current process's main module. That only works when the test runner is mono. Under a dotnet-hosted runner it would copy dotnet, and the stand-in, built for net48, would not run. An explicit variable plus a PATH search does not depend on how the tests are launched.

I make the lookup a plain static method called from `Play` rather than a static readonly field. If a bad MONO value threw inside a static initializer, xunit would report a TypeInitializationException on every test in the class. A direct call throws a FileNotFoundException that names the file. A MONO value that points nowhere must fail loudly rather than quietly fall through to PATH. Otherwise someone who asked for a specific runtime would unknowingly test another one.

Edge cases in PATH matter too. An empty entry between separators means the current directory in shells, but I skip it. A test should not pick up whatever mono happens to sit in the working directory. Relative entries such as "." are resolved with `Path.GetFullPath`, so the copied path does not depend on later changes to the working directory. I use `Path.PathSeparator` rather than a literal colon, keeping the split right on the platform the file already targets. A null PATH is treated as empty, so the lookup falls through to the fixed default.

The class comment says the stand-in runs under "a copy of mono". I sharpen it to say which mono is copied, so the lookup order is written down where the copying is explained. The comment about starting as the named copy itself stays true and needs no change.

A test should pin down the loud failure: with MONO set to a path that does not exist, the lookup throws FileNotFoundException. That test must restore the variable's previous value in a finally block. Tests in one xunit class run one after another, so the temporary setting cannot leak into a `Play` call of this class. The MONO and PATH cases that succeed need an actual runtime on disk, and the existing game tests already cover them on any working machine.

@@ -12,9 +12,31 @@
 {
     // Each game family as a user runs it: the game stand-in plays its sample under the game's process name (a copy of
     // mono, as stubs/GameStandIn/run-game.sh does), a reader sends the frames through the Server to a connected client.
+    // The mono copied is $MONO when set, else the first mono on PATH, else /usr/bin/mono.
     public class GameStandInTests
     {
         static readonly string StandIn = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/GameStandIn"));
+
+        // The mono to run the stand-in under: $MONO must name an existing file when set; a PATH search otherwise.
+        static string FindMono()
+        {
+            string mono = Environment.GetEnvironmentVariable("MONO");
+            if (!string.IsNullOrEmpty(mono))
+            {
+                if (!File.Exists(mono))
+                    throw new FileNotFoundException("MONO does not name a file", mono);
+                return Path.GetFullPath(mono);
+            }
+            foreach (string dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
+            {
+                if (dir.Length == 0)
+                    continue;
+                string candidate = Path.Combine(dir, "mono");
+                if (File.Exists(candidate))
+                    return Path.GetFullPath(candidate);
+            }
+            return "/usr/bin/mono";
+        }
 
         // True when an update with the sample's last rpm and gear reaches the client between start and stop,
         // after the game was announced (type 2) when awaitAnnouncement is set.
@@ -25,7 +47,7 @@
             string gameDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string processName = Path.Combine(gameDir, Global.GameInfoDictionary[type].ProcessNames[0]);
             Directory.CreateDirectory(gameDir);
-            File.Copy("/usr/bin/mono", processName);
+            File.Copy(FindMono(), processName);
             Process standIn = Process.Start(new ProcessStartInfo(processName,
                 StandIn + "/bin/Debug/net48/GameStandIn.exe " + game + " " + StandIn + "/samples/" + sample + ".txt") { UseShellExecute = false });
             try
@@ -87,5 +109,20 @@
                 monitoring.SetValue(null, true);
             }, 7400, 4, new[] { "Local_acpmf_physics", "Local_acpmf_graphics", "Local_acpmf_static" }, true));
         }
+
+        [Fact]
+        public void MonoNamedByTheEnvironmentMustExist()
+        {
+            string before = Environment.GetEnvironmentVariable("MONO");
+            Environment.SetEnvironmentVariable("MONO", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            try
+            {
+                Assert.Throws<FileNotFoundException>(() => FindMono());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO", before);
+            }
+        }
     }
 }
